The map editor can only be driven with the mouse. Raising or lowering the selected cells, clearing the selection and using the resize popup all need a click on an on-screen button. Sculpting terrain over many steps is slow, and in the resize popup the typed margins cannot be confirmed with Return or dismissed with Escape. The editor should accept keyboard shortcuts that do exactly what the existing buttons do, and the keys should be adjustable per scene. While the resize popup is open, keys should act only on the popup, so the selection cannot change behind it.

Today every editing action in this controller is a public method wired to a UI button. IncreaseHeight and DecreaseHeight walk the selection and rebuild the mesh. ClearSelection resets each cell's color and empties the set. ShowResizePopup(true) and ShowResizePopup(false) open and close the popup, and Resize reads the four margins and calls HexGrid.Resize. The scene setup connects these to buttons named IncreaseHeight, DecreaseHeight, ShowResizePopup, Resize and Cancel. There is no Update method, so the class never reads the keyboard except for Left Control during a grid click. That is the whole gap: nothing is broken, but every repeated height step costs a trip to a button.

The simplest fix that stays faithful to the buttons is a per-frame poll with Input.GetKeyDown that calls those same public methods. I don't want to duplicate their bodies. Routing through the methods means the shortcuts inherit the existing rules. DecreaseHeight still only decrements cells whose Height is at least 0. Resize still clears the selection and hides the popup before resizing. ShowResizePopup(false) still resets the four fields to "0". The file already calls Input.GetKey and Input.GetMouseButtonUp, so Input.GetKeyDown adds nothing new to its dependencies.

I expose the outside-the-popup keys as public KeyCode fields with initializers, matching how the class already exposes its UI references as public fields. Page Up raises, Page Down lowers, Escape clears the selection, and R opens the resize popup. Because they are field initializers, a component created by the scene setup with AddComponent gets these defaults without any change there. A scene author can override them in the inspector.

The popup needs its own handling. Its four InputFields take typed text, and a letter key like R, or Escape meant to cancel, must not also touch the selection. So when resizePopup.activeSelf is true, Update only checks Return or KeypadEnter, which call Resize, and Escape, which calls ShowResizePopup(false). Then it returns before the other checks. I keep these popup keys fixed rather than configurable, because Return and Escape are the conventional confirm and cancel keys. Reading the margins on Return is safe: Resize reads resizePopupLeft.text and the others directly, and the InputField text reflects what was typed so far. If Escape reverts the field text, that does not matter, since the popup is being closed and reset anyway.

Outside the popup I use an else-if chain, so at most one action runs per frame even if two keys go down together. That avoids, for example, raising the selection and then clearing it in a single frame. Escape is the default for clearing the selection, so the same key means "back out" in both states: it cancels the popup when the popup is open and clears the selection otherwise.

Here are two examples. First, a single selected cell at height 2 with Page Up pressed once. Today nothing happens until the button is clicked. With the shortcut, IncreaseHeight runs, the cell becomes 3, and the mesh is rebuilt with RefreshMesh(true). Second, a cell at height 0 with Page Down pressed twice. The first press takes it to -1. The second leaves it at -1, because DecreaseHeight's Height >= 0 check still applies. In the popup, typing left "2" and pressing Return now calls Resize. ParseInt produces width 2, height 0, posX 2 and posZ 0, the same call the Resize button makes.

The header comment describes the controller's inputs, so it needs a sentence about the shortcuts and the popup's Return and Escape. Otherwise it would no longer describe how the editor is driven. The grid click path, the tile painting and the save, load and play methods stay as they are.

A play-mode test should pin down four things. Each default key calls its matching action once per press. With the popup active, Page Up and R do nothing to the selection or the popup. Return with margins entered resizes the grid exactly as the Resize button does. Escape closes the popup and resets the fields to "0" without touching the selection.

@@ -5,6 +5,9 @@
  * off the grid clears everything. Selected cells are marked through HexCell.SetColor, so
  * ClearSelection resets each one to Normal before emptying the set. Resize reads four margins from
  * the popup and passes their sums, plus the left and bottom margins as offsets, to HexGrid.Resize.
+ * Keyboard shortcuts call the same actions as the buttons: by default Page Up and Page Down raise
+ * and lower the selection, Escape clears it and R opens the resize popup. While the popup is open
+ * only Return (apply) and Escape (cancel) are handled, so typing margins never edits the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public InputField resizePopupLeft;
     public InputField resizePopupRight;
 
+    public KeyCode increaseHeightKey = KeyCode.PageUp;
+    public KeyCode decreaseHeightKey = KeyCode.PageDown;
+    public KeyCode clearSelectionKey = KeyCode.Escape;
+    public KeyCode resizePopupKey = KeyCode.R;
+
     HexGrid hexGrid;
     HashSet<HexCell> selection = new HashSet<HexCell>();
 
@@ -34,6 +42,31 @@
     void OnDestroy()
     {
         UIButtonClick.onAnyButtonClick -= OnAnyButtonClicked;
+    }
+
+    void Update()
+    {
+        if (resizePopup.activeSelf) {
+            // The popup owns the keyboard while open, so letters typed into its fields and the
+            // cancel key never reach the selection.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                Resize();
+            } else if (Input.GetKeyDown(KeyCode.Escape)) {
+                ShowResizePopup(false);
+            }
+            return;
+        }
+
+        // One action per frame, so pressing two shortcuts together never combines them.
+        if (Input.GetKeyDown(increaseHeightKey)) {
+            IncreaseHeight();
+        } else if (Input.GetKeyDown(decreaseHeightKey)) {
+            DecreaseHeight();
+        } else if (Input.GetKeyDown(clearSelectionKey)) {
+            ClearSelection();
+        } else if (Input.GetKeyDown(resizePopupKey)) {
+            ShowResizePopup(true);
+        }
     }
 
     public void ClearSelection(bool rebuildMesh = true)
